Two level tests can pass without showing what they claim. The lost-ball test says the reset restores the ball speeds, but no speed capsule is ever caught, so 20 and 21 are simply the defaults. The achievement test only checks that the unlocks appear by the end, so an achievement that unlocked too early would go unnoticed. Both should prove the state change and the threshold.

In L10_the_last_ball_lost_costs_a_life_and_resets_the_play the set-up catches only width and gun. It then loses the ball and checks scale 10, fire off, and minSpeed 20 and maxSpeed 21. The speed checks prove nothing, because no speed capsule is caught. The ball is still at its starting range when the reset runs, so the asserts would pass even if the reset never touched speed. The other reset checks are weak too: nothing confirms that width or gun took effect before the ball was lost. So scale 10 and fire off could hold simply because the catches did nothing. As written, the test cannot tell "the reset undid it" from "it never happened".

The fix is to make each reset check follow a visible change. I add a Catch("speed") next to the other two. I assert the paddle's y scale is 13 straight after the width catch, before gun can touch the paddle. After the gun and speed catches I assert that fire is true and the range is 37 to 47. For the speed range this follows the other test's claim, which says speed raises the range to 37 and 47 and the reset restores 20 and 21. With these lines, minSpeed reads 37 before the ball is placed at y -36 and 20 after. Today it reads 20 at both points. The comment that lists what the loss undoes has to name the speed catch as well.

L13_eight_balls_and_five_speed_catches_unlock_their_achievements has the opposite gap. It catches speed five times and then asserts that 1692552 appears exactly once. It runs three balls rounds and then asserts that 1692832 appears. Neither assert fixes the threshold. If the speed achievement unlocked on the first catch, or the ball achievement on the first balls capsule, the test would still pass, even though its name says five catches and eight balls. I split each loop at its last step. After four speed catches I assert the call is absent, and after the fifth I assert it appears once. After two balls rounds I assert 1692832 is absent, and after the third I assert it appears.

Assert.DoesNotContain with a string and the calls sequence resolves to the generic collection overload, because the calls are already used with Assert.Single and Assert.Contains in the same way. I keep Contains rather than Single for 1692832. The test never claimed that call happens only once, and tightening it goes beyond the gap I am closing. The round itself stays the same: the ball is held still at (5, -20) and a balls capsule is spawned at (5, -28), so the timing of each round is unchanged.

There is one risk. Adding the speed catch in L10 makes the launched ball faster during the catches. It is placed below the paddle directly afterwards, so the loss path is the same one the test already drives. L12 and L13 already launch the ball before Catch("speed"), so a moving ball during a speed catch is a situation this file already relies on.

@@ -311,13 +311,20 @@
     {
         StartLevelOne();
         Launch();
+        // Each catch is seen to take effect before the loss, so the checks after the reset can
+        // only pass if the reset undoes it: scale 13, fire on, speeds 37 and 47.
         Catch("width");
+        Assert.Equal(13, Find("dock").transform.localScale.y);
         Catch("gun");
+        Catch("speed");
+        Assert.True(Cam.fire);
+        Assert.Equal(37, TheBall.minSpeed);
+        Assert.Equal(47, TheBall.maxSpeed);
         // The touch at 400 moves the paddle off centre, and the ball is placed at y -36, below the
         // paddle, so the reset shows on both.
         Do("touch began 400 700", "place Ball 14 -36", "frames 1");
-        // Losing the last ball costs one life (3 to 2) and undoes the width and gun catches: scale
-        // 10, fire off, speeds 20 and 21.
+        // Losing the last ball costs one life (3 to 2) and undoes the width, gun and speed catches:
+        // scale 10, fire off, speeds 20 and 21.
         Assert.Equal(2, PlayerPrefs.GetInt("lives"));
         Assert.Equal("LIVES: 2", Find("Lives").GetComponent<GUIText>().text);
         Assert.Equal(new Vector3(0, -28.5f, 0), Find("Ball").transform.position);
@@ -403,12 +410,16 @@
     {
         StartLevelOne();
         Launch();
-        for (int i = 0; i < 5; i++) Catch("speed");
-        // Five speed catches unlock 1692552 exactly once.
+        // Four speed catches leave 1692552 locked; the fifth unlocks it exactly once.
+        for (int i = 0; i < 4; i++) Catch("speed");
+        Assert.DoesNotContain("UnlockAchievement 1692552", OpenFeint.calls);
+        Catch("speed");
         Assert.Single(OpenFeint.calls, "UnlockAchievement 1692552");
         // Each round holds the ball still at (5, -20) and drops a balls capsule onto the paddle at
-        // (5, -28).
-        for (int i = 0; i < 3; i++) Do("place Ball 5 -20 0 0", "spawn powerUp 5 -28 balls", "frames 12");
+        // (5, -28). Two rounds leave 1692832 locked; the third, reaching eight balls, unlocks it.
+        for (int i = 0; i < 2; i++) Do("place Ball 5 -20 0 0", "spawn powerUp 5 -28 balls", "frames 12");
+        Assert.DoesNotContain("UnlockAchievement 1692832", OpenFeint.calls);
+        Do("place Ball 5 -20 0 0", "spawn powerUp 5 -28 balls", "frames 12");
         Assert.Contains("UnlockAchievement 1692832", OpenFeint.calls);
     }
 }
